The sequence tests always build their SoundFxSequence with exactly three sounds, which leaves gaps. A sequence that wrapped at a fixed three, or whose Shuffled mode just replayed the list in order, would still pass. The startFromRandom check only confirms that indices follow one another, so a sequence that always began at the first sound would pass too. I want the tests to be able to build sequences with other numbers of sounds, and I want cases with five sounds and with two. I also want a check that startFromRandom really varies where a fresh sequence starts.

The Play helper creates a SoundFxSequence, sets its private sequenceType and startFromRandom fields through reflection, and gives it a list of sounds built from Enumerable.Range(0, 3). It then reads NextSound count times and maps each sound back to its index. Every sequence fact in the file goes through it, so every assertion about sequence order is made against a list of exactly three sounds.

Three is a weak size for these checks. The Ordered assertion expects 0, 1, 2, 0, 1, 2, 0. The startFromRandom assertion checks (previous + 1) % 3. Both would hold for an implementation that wraps at three no matter how long the list is. The Shuffled check is weaker still. It sorts each block of three draws and compares it with 0, 1, 2, and a sequence that plays the list strictly in order passes that as well. With more sounds, a fixed wrap point or an off-by-one in the wrap shows up at once.

A second gap is in the startFromRandom fact. With startFromRandom true, it asserts that each index is one more than the last, modulo three. A sequence that ignores the flag and always starts at index 0 gives 0, 1, 2, 0, 1, 2. That passes, so nothing confirms that the random start happens at all.

The fix I want is one extra optional parameter on Play, soundCount, defaulting to 3. It replaces the literal in Enumerable.Range. Because it is optional and sits last, every existing call such as Play("Ordered", 7) or Play("Ordered", 6, startFromRandom: true) builds exactly the same three-sound sequence as today, and none of the current assertions change. Play is private, so nothing outside this class depends on its shape. I also considered a separate overload for the new cases. It would copy the reflection setup for no gain.

For the random start I add a small helper beside Play. It builds a fresh sequence for each of a number of runs and keeps only the first index of each. In the existing fact, thirty fresh Ordered sequences with startFromRandom must not all begin at the same index. If the start is uniform over three sounds, the chance that all thirty agree is three times (1/3)^30, which is negligible. I pair that with a check that ten fresh Ordered sequences without the flag all begin at 0. That already follows from the existing 0, 1, 2, ... expectation for a single sequence, but it makes the contrast explicit.

One assumption needs flagging. The helper only shows variation if the random start is chosen when the first sound is drawn, or at least after the fields are set, and not at creation time over an empty list. The existing fact already sets startFromRandom after CreateInstance and expects it to matter, so the start is probably picked lazily. The new check is what would catch it if it were not.

The five-sound fact repeats each rule with the wider list. Play("Ordered", 7, soundCount: 5) under the new lines gives 0, 1, 2, 3, 4, 0, 1. An implementation wrapping at three would give 0, 1, 2, 0, 1, 2, 0 and fail. The startFromRandom run takes twelve draws and checks (previous + 1) % 5, which covers at least two full laps whatever the start. RandomNoDouble takes a hundred draws and checks that no two neighbours match. Shuffled takes fifty draws, ten blocks of five, and each block sorted must equal 0 to 4. With five sounds, a mode that repeats a fixed ordering still passes the permutation check, but the check now at least pins the block length to the list length.

For Random with five sounds I compare the sorted distinct indices to Enumerable.Range(0, 5) instead of counting distinct values. That both requires every sound to appear and rejects a -1 from IndexOf, which would mean a sound outside the list. With two hundred uniform draws, the chance of missing a given sound is (4/5)^200, and times five that is still far too small to make the fact flaky.

The two-sound case is the sharpest form of RandomNoDouble. With only two sounds, refusing a repeat leaves exactly one choice after the first draw, so the sequence must alternate strictly. The fact checks that the first index is 0 or 1 and that every later index equals 1 minus the one before. A RandomNoDouble that sometimes allowed a repeat, or that picked from the wrong range, would break this in twenty draws almost surely. I leave out a single-sound list on purpose. Never repeating has no valid answer there, and I do not know whether the sequence handles that by repeating, throwing or looping, so a fact would be guessing at behaviour the code does not promise.

Other parts of the file need to stay correct. The comment above the sounds list says "Three sounds, so the indices read back are 0, 1 or 2". That becomes false once the count varies, so it should say soundCount sounds, three by default, with indices from 0 to soundCount - 1. The file header says "The last two facts work in process". With two new in-process facts after the existing ones that becomes four, and it is worth saying there that Play takes the number of sounds. The existing comment "60 random draws must hit all three sounds" stays true because that call still uses the default.

The new facts only use what the file already uses: Assert.Equal on sequences, Assert.All, Assert.Contains, Distinct, OrderBy, Enumerable.Range and List<int>. No new import is needed. The host-driven facts and the sound manager fact are untouched. Every assertion that exists today stays as strict as it is, and the only changes to the existing sequence fact are two extra assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings: audio and language choices apply at once and survive a restart, and Escape
  * closes panels in order. It also covers how a second sound manager and the sound sequences
- * behave. Host facts read the printed shows. The last two facts work in process, with Play
- * building a SoundFxSequence through reflection and sampling its NextSound indices.
+ * behave. Host facts read the printed shows. The last four facts work in process, with Play
+ * building a SoundFxSequence of a chosen number of sounds (three by default) through reflection
+ * and sampling its NextSound indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,18 +86,24 @@
             Object.DestroyImmediate(go);
         }
 
-        private static List<int> Play(string type, int count, bool startFromRandom = false)
+        private static List<int> Play(string type, int count, bool startFromRandom = false, int soundCount = 3)
         {
             var sequence = ScriptableObject.CreateInstance<SoundFxSequence>();
             FieldInfo field = typeof(SoundFxSequence).GetField("sequenceType", BindingFlags.Instance | BindingFlags.NonPublic);
             field.SetValue(sequence, System.Enum.Parse(field.FieldType, type));
             typeof(SoundFxSequence).GetField("startFromRandom", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sequence, startFromRandom);
-            // Three sounds, so the indices read back are 0, 1 or 2; IndexOf would give -1 for a
-            // sound outside the list.
-            var sounds = Enumerable.Range(0, 3).Select(i => ScriptableObject.CreateInstance<SoundFxSimple>()).ToList();
+            // soundCount sounds, three by default, so the indices read back run from 0 to
+            // soundCount - 1; IndexOf would give -1 for a sound outside the list.
+            var sounds = Enumerable.Range(0, soundCount).Select(i => ScriptableObject.CreateInstance<SoundFxSimple>()).ToList();
             sequence.soundFxSimpleList = sounds;
             // Reads NextSound count times and maps each sound to its index in the list.
             return Enumerable.Range(0, count).Select(i => sounds.IndexOf(sequence.NextSound)).ToList();
+        }
+
+        // Builds a fresh sequence for each run and keeps only the index of its first sound.
+        private static List<int> FirstSounds(string type, int runs, bool startFromRandom, int soundCount = 3)
+        {
+            return Enumerable.Range(0, runs).Select(i => Play(type, 1, startFromRandom, soundCount)[0]).ToList();
         }
 
         [Fact]
@@ -107,6 +114,11 @@
             // Even when starting from a random sound, each index must follow the last by one and
             // wrap, so 2 is followed by 0.
             Assert.All(Enumerable.Range(1, 5), i => Assert.Equal((fromRandom[i - 1] + 1) % 3, fromRandom[i]));
+            // The wrap check alone would also pass if the sequence always began at 0, so 30 fresh
+            // sequences must not all start from the same sound.
+            Assert.True(FirstSounds("Ordered", 30, startFromRandom: true).Distinct().Count() > 1);
+            // Without startFromRandom every fresh sequence begins with the first sound.
+            Assert.All(FirstSounds("Ordered", 10, startFromRandom: false), first => Assert.Equal(0, first));
             List<int> noDouble = Play("RandomNoDouble", 60);
             Assert.All(Enumerable.Range(1, 59), i => Assert.NotEqual(noDouble[i - 1], noDouble[i]));
             List<int> shuffled = Play("Shuffled", 30);
@@ -115,5 +127,32 @@
             // 60 random draws must hit all three sounds.
             Assert.True(Play("Random", 60).Distinct().Count() == 3);
         }
+
+        [Fact]
+        public void SequencesKeepTheirRulesWithMoreSounds()
+        {
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, Play("Ordered", 7, soundCount: 5));
+            List<int> fromRandom = Play("Ordered", 12, startFromRandom: true, soundCount: 5);
+            // With five sounds the wrap goes from 4 to 0, not from 2.
+            Assert.All(Enumerable.Range(1, 11), i => Assert.Equal((fromRandom[i - 1] + 1) % 5, fromRandom[i]));
+            List<int> noDouble = Play("RandomNoDouble", 100, soundCount: 5);
+            Assert.All(Enumerable.Range(1, 99), i => Assert.NotEqual(noDouble[i - 1], noDouble[i]));
+            List<int> shuffled = Play("Shuffled", 50, soundCount: 5);
+            // Each of the ten blocks of five draws must be a permutation of 0 to 4.
+            Assert.All(Enumerable.Range(0, 10), b => Assert.Equal(Enumerable.Range(0, 5), shuffled.Skip(b * 5).Take(5).OrderBy(x => x)));
+            // 200 random draws must hit all five sounds and never fall outside the list.
+            List<int> random = Play("Random", 200, soundCount: 5);
+            Assert.Equal(Enumerable.Range(0, 5), random.Distinct().OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RandomNoDoubleWithTwoSoundsAlternates()
+        {
+            List<int> noDouble = Play("RandomNoDouble", 20, soundCount: 2);
+            // With only two sounds, never repeating leaves one choice each time, so the draws
+            // alternate strictly between 0 and 1.
+            Assert.Contains(noDouble[0], new[] { 0, 1 });
+            Assert.All(Enumerable.Range(1, 19), i => Assert.Equal(1 - noDouble[i - 1], noDouble[i]));
+        }
     }
 }
